When the server's root is a folder, any request carrying a Range header gets a 404, even though the same file inside an archive root is served as a partial 206 response. Browsers send Range requests to seek in audio and video, so media served from a plain folder cannot be seeked and may fail to play. Folder files should answer byte-range requests the same way archive entries do.

HandleRequest opens its try block with a guard: if the request has a Range header and st_path is a directory, it throws FileNotFoundException, and the catch-all turns that into a 404. Only the archive branch has range logic. It splits the header on '=' and '-', takes the start and the optional end, and answers with status 206, a Content-Range header and an exact ContentLength64. The folder branch always sends the whole file with fs.CopyTo. So switching the root from an archive to an unpacked folder breaks seeking, because every Range request from a media element now gets a 404.

The fix is to drop that guard and give the folder branch its own range handling. The header is parsed exactly as in the archive branch: the same split, the same "empty end means last byte" rule, the same Content-Range format and the same inclusive length of max - min + 1. Clients then see identical behaviour from both kinds of root. I considered factoring the parsing into a shared helper. The archive branch, though, reads through tarReader.Read with an offset and a count, while a folder file is a seekable FileStream, so only about three lines would be shared. Inlining keeps the archive path untouched. For the body I set fs.Position to min and copy in 1 MB chunks, the same buffer size the file already uses, stopping once the requested count has been written. CopyTo cannot stop at a byte count, so it does not fit here.

There is one deliberate difference from the archive branch. An end value beyond the file is clamped to fs.Length - 1. Without the clamp, ContentLength64 would promise more bytes than the file holds, and the response would fail after the headers had gone out. A malformed header, or a start beyond the file's length, still throws: long.Parse fails, or ContentLength64 rejects a negative length. Those cases fall into the existing catch and come back as a 404, as a malformed range already does for archive entries. Because the Range guard no longer fires first, folder range requests now reach the If-None-Match check the way archive requests already do. Requests without a Range header take the unchanged whole-file path.

Take a 1000-byte file in a folder root. Today "bytes=0-99" returns 404. With the change it returns 206 with Content-Range "bytes 0-99/1000" and 100 bytes. "bytes=900-" gives "bytes 900-999/1000" and 100 bytes. "bytes=900-5000" is clamped to the same 900-999 answer instead of announcing 4101 bytes.

Tests should check status 206, the Content-Range value and the exact body bytes for a closed range, an open-ended range and an end beyond the file, all against the folder root. They should also check that a request without Range still returns the full file with 200. Any existing test that expects 404 for a Range request on a folder root probably has to be inverted, because that is the behaviour being requested.

@@ -135,8 +135,6 @@
 
 		try
 		{
-			// Only an archive entry answers a range request; a folder file is refused as not found.
-			if (context.Request.Headers["Range"] != null && (File.GetAttributes(st_path) & FileAttributes.Directory) == FileAttributes.Directory) { throw new FileNotFoundException(); }
 
 			// caching
 			if (context.Request.Headers["If-None-Match"] == response.Headers[HttpResponseHeader.ETag] && !localPath.EndsWith("softvideo.html", StringComparison.CurrentCultureIgnoreCase))
@@ -169,12 +167,36 @@
 				else
 				{
 					// The root is a folder, so the file is resolved below the root and streamed
-					// with its length set first.
+					// with its length set first, or only the requested byte range is sent.
 					using (FileStream fs = File.OpenRead(loResolveLocalPath(localPath)))
 					{
-						context.Response.ContentLength64 = fs.Length;
-						fs.CopyTo(context.Response.OutputStream);
-						context.Response.OutputStream.Close();
+						if (context.Request.Headers["Range"] != null) //Audio File and seek
+						{
+							// Parsed as for archive entries; an end past the file is clamped to
+							// the last byte so the length stays exact.
+							string[] tbSplit = context.Request.Headers["Range"].Split(new[] { '=', '-' });
+							long min = long.Parse(tbSplit[1]);
+							long max = tbSplit[2].Length > 0 ? Math.Min(long.Parse(tbSplit[2]), fs.Length - 1) : fs.Length - 1;
+							context.Response.StatusCode = 206;
+							context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", min, max, fs.Length));
+							context.Response.ContentLength64 = max - min + 1;
+							fs.Position = min;
+							var b = new byte[1024 * 1024];
+							long remaining = max - min + 1;
+							int bytesread = 0;
+							while (remaining > 0 && (bytesread = fs.Read(b, 0, (int)Math.Min(b.Length, remaining))) > 0)
+							{
+								context.Response.OutputStream.Write(b, 0, bytesread);
+								remaining -= bytesread;
+							}
+							context.Response.OutputStream.Close();
+						}
+						else
+						{
+							context.Response.ContentLength64 = fs.Length;
+							fs.CopyTo(context.Response.OutputStream);
+							context.Response.OutputStream.Close();
+						}
 					}
 				}
 			}
